Every kind of criterion value is built through one private constructor that takes a long tail of optional arguments, though each kind fills at most one of them. Changing a value's confidence means passing all eight fields back by position, so a field added later could be dropped there without any warning. Counts repeat what measures already do, and the three-state case tests for "not established" twice. Simplify how these values are put together so each kind states only what it carries. Callers must see the same kinds, displays, confidences and contents as today.

The constructor takes eight parameters. Kind, display and confidence are always meaningful; number, text, rating, range and triState are optional, and each factory supplies at most one of them by name. The signature suggests these five can be combined freely, but the factories show they are alternatives: a rating value carries a rating, a range value carries a range, and a violation carries its reason in `Text`. The shape of the constructor hides that rule and makes every payload appear three times, as a parameter, as an assignment and as a property.

The place where this matters most is `WithConfidence`. It wants to change one field, yet it passes `Kind`, `Display`, the new confidence, `Number`, `Text`, `Rating`, `Range` and `TriState` back by position. Because the last five are optional, leaving one out still compiles. If someone gives the class another payload and forgets this call, a value loses its content simply because its confidence was adjusted, and no compiler error points at it. That is the weakness I most want gone; the rest is tidying that follows from the same cause.

So I cut the constructor down to the three fields every value has, and let each factory set its own payload in an object initializer. The payload properties get private setters for that. `Violated` then reads as a violation with `Text = why`, and `Enumeration` as an enumeration with `Text = value`. `Missing` already passes only kind, display and confidence, so it fits the shorter constructor as it stands.

For `WithConfidence` I use `MemberwiseClone` and then set `Confidence` on the copy. I could instead call the short constructor and list the payloads in an initializer, but that is the same hand-kept list in a new form. The clone takes every field, including ones nobody has thought of yet. It is shallow, so the copy shares the same `FireRating` reference, and that is also what happens today, since the present call passes `Rating` straight through.

I considered a subclass per kind, which would state the "one payload each" rule in the type system. It is too much here. The evaluator reads `Kind`, `Range`, `Number`, `Rating` and `TriState` directly from a single type, so splitting it would push the work into code that has no need to change. An init-only setter would be a little stricter than a private one, but it depends on a language version and target framework I would have to check first, and the gain inside one small class is slight.

The cost is that the compiler stops enforcing read-only properties within the class. From outside nothing changes, because the setters are private. Inside, only the factories and `WithConfidence` write to them, and always to an object that has not been returned yet. I put a comment above the payload properties saying so, since the next person to open the class should know the setters are not an invitation to mutate.

One default needs care. The constructor today gives `triState` the value `Trilean.Indeterminate` explicitly, whereas the other payloads default to null or `default`. With the parameter gone, an unset `TriState` would fall back to whatever member of `Trilean` is zero, and I should not assume that is `Indeterminate`. A property initializer keeps the present default whatever the enum's order. `Number`, `Text`, `Rating` and `Range` need nothing, because an unset auto-property holds exactly what their parameters default to.

`Count` can become a call to `Measure`. Today `Count(3)` formats the integer with the invariant culture, giving a display of "3", kind `Number`, confidence `UserStated` and `Number` 3. Through `Measure` with only the number, there is no display and no unit, so the text is 3 under "0.###", which is again "3" with nothing appended, and the other fields match. Negative counts and zero also agree, as "-2" and "0", and every `int` converts to `double` exactly, so large values do not drift either. I note on the method that a count is a measure without a unit, so that the delegation does not look accidental.

The three-state factory asks whether the value is `Indeterminate` once for the display and again for the confidence. I make it a single choice between two complete values. `Of(Trilean.Indeterminate)` gives "not established" with `NotFound` and an indeterminate `TriState` today; afterwards it gives the same, with `TriState` coming from the property default. `Of(Trilean.False)`, which the value paths do use, gives "false" with `UserStated` and `TriState` false both before and after. The null check on ratings and the unbounded check on ranges stay where they are.

A test should build one value of each kind, call `WithConfidence` with a different confidence, and check that the copy has the new confidence, that every other property equals the source, and that the source itself still has its old confidence. That last check matters more now that the setter exists. Beyond that I would pin `Count` for zero, a negative and a large number, both `Of(Trilean)` branches, and the fact that a value which is not three-state, such as a measure, still reports `TriState` as `Indeterminate`.

@@ -12,28 +12,24 @@
     /// </summary>
     public sealed class CriterionValue
     {
-        private CriterionValue(CriterionValueKind kind, string display, ParseConfidence confidence,
-            double? number = null, string text = null, FireRating rating = null,
-            BoundedSpec range = default, Trilean triState = Trilean.Indeterminate)
+        private CriterionValue(CriterionValueKind kind, string display, ParseConfidence confidence)
         {
             Kind = kind;
             Display = display;
             Confidence = confidence;
-            Number = number;
-            Text = text;
-            Rating = rating;
-            Range = range;
-            TriState = triState;
         }
 
         public CriterionValueKind Kind { get; }
         public string Display { get; }
-        public ParseConfidence Confidence { get; }
-        public double? Number { get; }
-        public string Text { get; }
-        public FireRating Rating { get; }
-        public BoundedSpec Range { get; }
-        public Trilean TriState { get; }
+        public ParseConfidence Confidence { get; private set; }
+
+        // The payload. Each factory sets only the one its kind carries. The private setters are
+        // for values still being built; a value that has been handed out never changes.
+        public double? Number { get; private set; }
+        public string Text { get; private set; }
+        public FireRating Rating { get; private set; }
+        public BoundedSpec Range { get; private set; }
+        public Trilean TriState { get; private set; } = Trilean.Indeterminate;
 
         /// <summary>
         /// Missing and Violation are separate: a violation is a value that is present but
@@ -51,7 +47,7 @@
         /// properties pane.
         /// </summary>
         public static CriterionValue Violated(string display, string why) =>
-            new CriterionValue(CriterionValueKind.Violation, display, ParseConfidence.UserStated, text: why);
+            new CriterionValue(CriterionValueKind.Violation, display, ParseConfidence.UserStated) { Text = why };
 
         /// <summary>A measured value, in the unit the column carries.</summary>
         public static CriterionValue Measure(double value, string unit = null,
@@ -62,34 +58,38 @@
             string text = string.IsNullOrWhiteSpace(display)
                 ? value.ToString("0.###", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(unit) ? string.Empty : " " + unit)
                 : display;
-            return new CriterionValue(CriterionValueKind.Number, text, confidence, number: value);
+            return new CriterionValue(CriterionValueKind.Number, text, confidence) { Number = value };
         }
 
-        public static CriterionValue Count(int value) =>
-            new CriterionValue(CriterionValueKind.Number,
-                value.ToString(CultureInfo.InvariantCulture), ParseConfidence.UserStated, number: value);
+        /// <summary>A counted quantity: a user-stated measure with no unit.</summary>
+        public static CriterionValue Count(int value) => Measure(value);
 
         public static CriterionValue Enumeration(string value, string display = null,
             ParseConfidence confidence = ParseConfidence.UserStated) =>
-            new CriterionValue(CriterionValueKind.Enumeration, display ?? value, confidence, text: value);
+            new CriterionValue(CriterionValueKind.Enumeration, display ?? value, confidence) { Text = value };
 
         public static CriterionValue Of(FireRating rating) =>
             rating == null ? Missing("no fire rating")
-                : new CriterionValue(CriterionValueKind.Rating, rating.ToString(), rating.Confidence, rating: rating);
+                : new CriterionValue(CriterionValueKind.Rating, rating.ToString(), rating.Confidence) { Rating = rating };
 
         public static CriterionValue Of(BoundedSpec range, string unit = "mm") =>
             range.IsUnbounded ? Missing("no limit stated")
                 : new CriterionValue(CriterionValueKind.Range, range.Describe(unit),
-                    ParseConfidence.UserStated, range: range);
+                    ParseConfidence.UserStated) { Range = range };
 
         public static CriterionValue Of(Trilean value) =>
-            new CriterionValue(CriterionValueKind.TriState,
-                value == Trilean.Indeterminate ? "not established" : value.ToString().ToLowerInvariant(),
-                value == Trilean.Indeterminate ? ParseConfidence.NotFound : ParseConfidence.UserStated,
-                triState: value);
+            value == Trilean.Indeterminate
+                ? new CriterionValue(CriterionValueKind.TriState, "not established", ParseConfidence.NotFound)
+                : new CriterionValue(CriterionValueKind.TriState, value.ToString().ToLowerInvariant(),
+                    ParseConfidence.UserStated) { TriState = value };
 
-        public CriterionValue WithConfidence(ParseConfidence confidence) =>
-            new CriterionValue(Kind, Display, confidence, Number, Text, Rating, Range, TriState);
+        /// <summary>The same value in every respect but its confidence. This one is left as it is.</summary>
+        public CriterionValue WithConfidence(ParseConfidence confidence)
+        {
+            var copy = (CriterionValue)MemberwiseClone();
+            copy.Confidence = confidence;
+            return copy;
+        }
 
         public override string ToString() => Display;
     }
